The menu-start cleanup that runs after a hardcore death repeats the same deletion logic twice: once for the character save and once for the world save. Each copy looks the save up, checks that it is not already deleted, walks its files, keeps backups unless RemoveBackups is on, and logs each delete. Any future fix to how files are chosen or reported has to be made in both places, and the two copies can drift apart. The cleanup should use one shared path for both saves, with the same files deleted and the same log messages in the same order.

On every main menu start, the prefix on FejdStartup.Start checks whether a death left a character name in characterToRemove. If it did, it calls SaveSystem.TryGetSaveByName for the character and, when a live save comes back, loops over saveData.AllFiles. It skips files that appear in saveData.BackupFiles unless Configs.RemoveBackups is on, and logs success or failure for each SaveSystem.Delete. When RemoveWorld is on and worldToRemove is set, it runs the same lookup, the same whitelist and the same loop again for SaveDataType.World, reusing the gotSave and saveData variables.

The two loops match almost line for line. Only the name, the data type and the wording of the final error differ. This is the part of the mod that actually destroys files, so it is where a divergence would cost the most. Someone tightening the backup rule or the log format could easily update one loop and miss the other. Reusing gotSave and saveData across both lookups also makes the block harder to read: by the time of the world lookup, saveData no longer holds the character save, and nothing at that point says so.

I want a single private static helper on HardcoreDeath that takes a save name and a SaveDataType. It does the lookup, returns false if the save is missing or already marked deleted, and otherwise runs the one shared file loop and returns true. The nested patch classes are inside HardcoreDeath, so they can call a private static member of the outer class without changing its visibility. The helper uses only calls the file already makes: TryGetSaveByName, IsDeleted, BackupFiles, AllFiles, Delete and the Jotunn logger. Contains on the backup files still relies on the System.Linq import that is already there, so no new import is needed.

I thought about a narrower helper that takes an already fetched SaveWithBackups and only runs the loop. That would still leave the lookup and the "found and not deleted" test written out twice, and those two lines decide whether the error branch fires. Folding the lookup into the helper and returning a bool makes each caller a single condition. The two different error messages stay at the call sites, because they name different things: player's save data versus world's save data.

With the helper in place, the prefix becomes a short decision. If deleting the character save succeeds, and RemoveWorld is on, and worldToRemove is not null, it tries the world and logs the world error when that returns false. Otherwise it logs the player error. C# evaluates && left to right and stops at the first false, so the world lookup still happens only under the same conditions as before. The comment about the world only being deleted after the character save was found stays true, so I keep it next to that condition. The comment about backups being kept unless RemoveBackups is on moves into the helper's summary, where that rule now lives.

The order of work and logging must not change. Under the present lines the character's files are deleted and logged one by one, then the world's files, then the error line if a lookup fails, and finally both pending names are cleared. The new flow calls the character deletion first and only then evaluates the world condition, so per-file log lines come out in the same sequence. The two assignments to null after the block are untouched, so a failed deletion is still never retried at a later menu start.

Here is one example. Suppose the character save exists with three files, one of them a backup, RemoveBackups is off, RemoveWorld is on, and the world name points to a save that cannot be found. Today the character loop deletes two files and logs two "File '…' deleted." lines. The world lookup then fails and logs the world's save-data error. With the helper, the first call deletes and logs the same two files and returns true. The second call returns false at the lookup, and the same world error is logged. Neither list is touched beyond that.

Here is a second example. Suppose the character save is already marked deleted. Today gotSave && !saveData.IsDeleted is false, so the code goes straight to the player error and never looks at the world. With the helper, the first call returns false from its guard, the else branch logs the same player error, and the world is not looked up. The case where RemoveWorld was turned on after death but worldToRemove is still null also behaves as before: the null check short-circuits before any world lookup.

Nothing outside this prefix changes. The helper is private, no public name or setting moves, and the saved-file format is not involved. Callers elsewhere only use the namespace, not this method. The per-file error text and the two save-level error texts are copied unchanged.

A test around this path should cover four things. With RemoveBackups off, backup files survive and every other file is deleted. With RemoveBackups on, everything is deleted. A missing or already deleted character save produces the player error and never triggers a world lookup. A missing world save after a successful character deletion produces exactly the world error. It should also check that both pending names are null after every one of these runs.

@@ -76,6 +76,35 @@
             justTriggeredMercifulDeath = true;
         }
 
+        /// <summary>
+        /// Looks up a save by name and deletes its files. Backup files are kept unless
+        /// RemoveBackups is on. All other files of the save are deleted. Returns false when the
+        /// save is not found or is already deleted.
+        /// </summary>
+        private static bool DeleteSave(string name, SaveDataType type)
+        {
+            if (!SaveSystem.TryGetSaveByName(name, type, out SaveWithBackups saveData) || saveData.IsDeleted)
+            {
+                return false;
+            }
+            var whitelist = saveData.BackupFiles;
+            foreach (var saveFile in saveData.AllFiles)
+            {
+                if (!whitelist.Contains(saveFile) || Configs.RemoveBackups.Value)
+                {
+                    if (SaveSystem.Delete(saveFile))
+                    {
+                        Jotunn.Logger.LogInfo($"File '{saveFile.Name}' deleted.");
+                    }
+                    else
+                    {
+                        Jotunn.Logger.LogError($"Error when attempting to delete file '{saveFile.Name}'.");
+                    }
+                }
+            }
+            return true;
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.CustomFixedUpdate))]
         public static class Character_CustomFixedUpdate_Patch
         {
@@ -190,53 +219,14 @@
 
                 if (!Configs.EnableMod.Value || characterToRemove == null) return;
 
-                bool gotSave = SaveSystem.TryGetSaveByName(characterToRemove, SaveDataType.Character, out SaveWithBackups saveData);
-                if (gotSave && !saveData.IsDeleted)
-                {
-                    // Backup files are kept unless RemoveBackups is on. All other files of the
-                    // save are deleted.
-                    var whitelist = saveData.BackupFiles;
-                    foreach (var saveFile in saveData.AllFiles)
-                    {
-                        if (!whitelist.Contains(saveFile) || Configs.RemoveBackups.Value)
-                        {
-                            if (SaveSystem.Delete(saveFile))
-                            {
-                                Jotunn.Logger.LogInfo($"File '{saveFile.Name}' deleted.");
-                            }
-                            else
-                            {
-                                Jotunn.Logger.LogError($"Error when attempting to delete file '{saveFile.Name}'.");
-                            }
-                        }
-                    }
+                if (DeleteSave(characterToRemove, SaveDataType.Character))
+                {
                     // The world is only deleted when the character save was found. worldToRemove
                     // stays null if RemoveWorld was off at the time of death.
-                    if (Configs.RemoveWorld.Value && worldToRemove != null)
-                    {
-                        gotSave = SaveSystem.TryGetSaveByName(worldToRemove, SaveDataType.World, out saveData);
-                        if (gotSave && !saveData.IsDeleted)
-                        {
-                            whitelist = saveData.BackupFiles;
-                            foreach (var saveFile in saveData.AllFiles)
-                            {
-                                if (!whitelist.Contains(saveFile) || Configs.RemoveBackups.Value)
-                                {
-                                    if (SaveSystem.Delete(saveFile))
-                                    {
-                                        Jotunn.Logger.LogInfo($"File '{saveFile.Name}' deleted.");
-                                    }
-                                    else
-                                    {
-                                        Jotunn.Logger.LogError($"Error when attempting to delete file '{saveFile.Name}'.");
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Jotunn.Logger.LogError($"Error when attempting to delete world's save data '{worldToRemove}'.");
-                        }
+                    if (Configs.RemoveWorld.Value && worldToRemove != null &&
+                        !DeleteSave(worldToRemove, SaveDataType.World))
+                    {
+                        Jotunn.Logger.LogError($"Error when attempting to delete world's save data '{worldToRemove}'.");
                     }
                 }
                 else
